A token element carries an Order, but nothing here acts on it. Mapping a collection to a list keeps whatever sequence the collection has, and mapping back keeps list sequence with possibly contradictory Order values. Callers who care must sort, renumber and cast to short themselves.

Make it possible to get elements sorted by Order, to renumber a list from 1 by position, also when mapping to a collection, and to obtain the next Order for an appended element. Ties keep their sequence. An Order too large for a short must raise an error, never wrap. Existing mappings stay unchanged.

The Order property is the only thing on this element that speaks about sequence, and the file treats it as plain storage. Its comment says that it is a short, that a wider value needs a cast, and that no other check is made before it is stored. The helpers that turn a collection into a list and back describe themselves purely in terms of position: one iterates 1 through Count, the other collects each InnerSdt in list order. Neither comment mentions Order, so position and Order are free to disagree.

A small example shows the gap. Take a collection whose items have Order 3, 1, 2. Under the present mapping the list comes back as 3, 1, 2, because position is all that counts. If I then arrange that list as 1, 3, 2 and map it back, the collection holds exactly that sequence with those same values, so its second item claims to be third. Anything that later goes by Order sees a different arrangement from anything that goes by position.

Appending is awkward for a related reason. Given elements with Order 1, 2 and 5, the obvious expression is the count plus one, which gives 4 and lands before the last element rather than after it. It is also an int, so it needs a cast to fit the property, and an unchecked cast of something too large turns negative without complaint. For instance, 32768 cast to short becomes -32768, which would put the newest element at the very front.

So I want three operations that belong together: sort by Order, number by position, and give the Order that follows the highest. They are static and public, because a caller who builds a token sets Order himself; a test of the token does so today, adding an element named "number" with Order 1. The mapping helpers are internal and stay internal, and their ordered counterparts get the same visibility.

I considered making the existing mapping helpers sort always. That is the shortest route, but it changes the sequence that today's callers receive, and I do not know that all of them want it; the token class probably goes through these helpers. Separate ordered variants leave the present ones as they are and let each caller opt in. I prefer distinct names to a bool argument, since a bare true at a call site says nothing about sorting.

For the sort itself, List.Sort is tempting because it works in place, but it is not stable. Nothing enforces unique Order values, so ties are perfectly legal, and elements with equal Order could swap arbitrarily. OrderBy is stable, System.Linq is part of the framework, and the result is a new list, which leaves the source alone. With Order values 2, 1, 2 the result is the middle element first, followed by the two with 2 in the sequence in which they came.

An element that nobody has numbered most likely has Order 0, and negative values are possible since the type is signed. I keep the rule plain: lowest first, with no special meaning for zero. Pushing zeros to the end might look helpful, but it would be a hidden rule that the property's own description does not support. A caller who dislikes unnumbered elements at the front can number the list first.

Numbering starts at 1. That matches the value in the token test and the 1-based index of the collection, so after numbering an item's Order equals its index there. I put the starting value in a public constant rather than repeating a literal, because the next-Order calculation needs it for an empty sequence as well. For an empty sequence it returns 1, and when all values are zero or negative it also returns 1, which is still after every one of them.

The short range needs one central check. A private conversion takes an int, throws an OverflowException above short.MaxValue and otherwise casts. The next Order after 32766 is 32767, while after 32767 there is none and the call throws. I compute in int throughout so the addition itself cannot wrap before the check sees it. The lower bound needs no check, as the values that reach the conversion never go below zero.

Numbering changes the elements it is given, so a failure halfway would leave a list with part new and part old values. To avoid that for the range case, I convert the last value before touching anything. With a list of 32767 elements the last value is 32767 and everything proceeds; with one more the call throws and every Order is as it was. For an empty list the value checked is 0, which passes, and the loop does nothing.

The ordered mapping back to a collection numbers first and then hands over to the existing helper. The sequence of those two steps matters, because the Order values must be in place before each InnerSdt is collected. The caller's own wrappers show the new numbers afterwards. I find that acceptable, since they wrap the same data, but it is a side effect and its comment has to say so. If the same wrapper stands in the list twice, both entries end with the later number; that is a misuse I leave alone.

For reading, both forms get an ordered counterpart, the one bound to GxContext.Current and the one taking a context. Each delegates to the matching existing helper and sorts the result, so the binding of each wrapper is decided where it is today. For the earlier example, Order 3, 1, 2 now comes back as 1, 2, 3 when the ordered form is asked for, and the collection itself is not rearranged. Mapping the list 1, 3, 2 through the ordered write yields 1, 2, 3 in the same positions.

The comments need a little care. The header says that the static helpers map collections to and from lists, which stops being the whole story, so it should mention Order. The property comment remains true, because assignment stays unchecked, but it should point to the helpers. The plain write helper should say that it leaves Order as it is, since that is now the difference between the two.

A test should pin the tie case for sorting and the untouched source list, then the next Order for an empty sequence, for 1, 2, 5 giving 6, and for 32767 throwing. For numbering, it should check 1, 2, 3 on a rearranged list and unchanged values after a list that is too long. Finally, it should confirm that the plain mappings still return 3, 1, 2 for a collection holding 3, 1, 2, so that nobody later folds the ordered behaviour into them.

@@ -1,7 +1,9 @@
 /*
  * Wraps a SdtApplicationTokenElementSDT with typed properties that read and write m_Sdt directly.
- * Static helpers map 1-based GX collections of these SDTs to and from List<T> of wrappers. There
- * are no list-valued members, so the collection sync overrides do nothing.
+ * Static helpers map 1-based GX collections of these SDTs to and from List<T> of wrappers. The
+ * plain mappings go by position alone; the ordered ones sort by Order when reading and number the
+ * elements when writing. There are no list-valued members, so the collection sync overrides do
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 	{		
 						
 		
+		/// <summary>
+		/// Order of the first element when a list is numbered; the following ones count up by one.
+		/// </summary>
+		public const short FirstOrder = 1;
+
 		#region Constructors 
 		public GAMApplicationTokenElement() : base()
 		{
@@ -63,7 +70,8 @@
 		
 		/// <summary>
 		/// Order is a short here, so a wider value needs a cast before it can be assigned. No other
-		/// check is made before it is stored.
+		/// check is made before it is stored, so several elements may share a value. NextOrder gives
+		/// the value for an element to be appended, and NumberByPosition renumbers a whole list.
 		/// </summary>
 		public short Order
 		{
@@ -103,6 +111,66 @@
 		#endregion
 
 		
+		#region Order helpers
+
+		/// <summary>
+		/// Returns a new list sorted by Order, lowest first. Elements with equal Order keep the
+		/// sequence they came in, and the source is left as it was.
+		/// </summary>
+		public static List<GAMApplicationTokenElement> SortByOrder(IEnumerable<GAMApplicationTokenElement> elements)
+		{
+			return elements.OrderBy(element => element.Order).ToList();
+		}
+
+		/// <summary>
+		/// Order that places an element after all the given ones: one above the highest, and never
+		/// below FirstOrder. Throws an OverflowException when the highest is already short.MaxValue.
+		/// </summary>
+		public static short NextOrder(IEnumerable<GAMApplicationTokenElement> elements)
+		{
+			int highest = FirstOrder - 1;
+
+			foreach (GAMApplicationTokenElement element in elements)
+			{
+				if (element.Order > highest)
+				{
+					highest = element.Order;
+				}
+			}
+
+			return ToOrder(highest + 1);
+		}
+
+		/// <summary>
+		/// Sets the Order of each element from its position in the list, starting at FirstOrder.
+		/// Throws an OverflowException when the list is too long for the values to fit a short.
+		/// </summary>
+		public static void NumberByPosition(List<GAMApplicationTokenElement> elements)
+		{
+			// Check the last value first, so that a list that is too long is left untouched.
+			ToOrder(FirstOrder + elements.Count - 1);
+
+			for (int i = 0; i < elements.Count; i++)
+			{
+				elements[i].Order = ToOrder(FirstOrder + i);
+			}
+		}
+
+		/// <summary>
+		/// Narrows a computed value to the type of Order, throwing where a cast would wrap.
+		/// </summary>
+		private static short ToOrder(int value)
+		{
+			if (value > short.MaxValue)
+			{
+				throw new OverflowException("The Order of a token element cannot exceed " + short.MaxValue + ".");
+			}
+
+			return (short)value;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Iterates 1 through Count to match the collection's 1-based Item index, binding each
 		/// wrapper to GxContext.Current. The overload below binds each wrapper to a given context
@@ -120,6 +188,15 @@
 			return lst;
 		}
 		
+		/// <summary>
+		/// Maps like MapGxCollectionToList, then sorts the list by Order. The collection itself is
+		/// not rearranged.
+		/// </summary>
+		internal static List<GAMApplicationTokenElement> MapGxCollectionToOrderedList(IGxCollection gxCollection)
+		{
+			return SortByOrder(MapGxCollectionToList(gxCollection));
+		}
+
 		internal static List<GAMApplicationTokenElement> MapGxCollectionToList(IGxContext context, IGxCollection gxCollection)
 		{
 			List<GAMApplicationTokenElement> lst = new List<GAMApplicationTokenElement>(gxCollection.Count);
@@ -133,7 +210,16 @@
 		}
 
 		/// <summary>
+		/// Sorted counterpart of the mapping that binds each wrapper to the given context.
+		/// </summary>
+		internal static List<GAMApplicationTokenElement> MapGxCollectionToOrderedList(IGxContext context, IGxCollection gxCollection)
+		{
+			return SortByOrder(MapGxCollectionToList(context, gxCollection));
+		}
+
+		/// <summary>
 		/// Produces a new collection of each item's InnerSdt in list order; a null list throws.
+		/// The Order values are left as they are, even where they disagree with that sequence.
 		/// </summary>
 		internal static GXBaseCollection<SdtApplicationTokenElementSDT> MapListToGxCollection(List<GAMApplicationTokenElement> lst)
 		{
@@ -145,6 +231,17 @@
 			}
 
 			return gxCollection;
+		}
+
+		/// <summary>
+		/// Numbers the items by position before collecting them, so that Order agrees with the
+		/// sequence of the result. The items passed in carry the new values afterwards.
+		/// </summary>
+		internal static GXBaseCollection<SdtApplicationTokenElementSDT> MapListToOrderedGxCollection(List<GAMApplicationTokenElement> lst)
+		{
+			NumberByPosition(lst);
+
+			return MapListToGxCollection(lst);
 		}
 
 		/// <summary>
